The back-and-forth movement only runs sideways. The starting direction can be left or right, the height is pinned for the whole cycle, and a guide or arrow that should bob up and down cannot use this component at all.

Let the starting direction also be up or down, with the same range, timing and reversal rules, extending from the base position in the chosen direction and holding X steady. Existing left and right setups, including values already saved in scenes, must move exactly as they do now. Choosing an axis should need no extra setting.

MoveDirecs has only left and Right, and everything that follows from it is horizontal. Update writes an X that depends on the timer and always passes posYInit as Y. There is no value of StartDirec that yields vertical motion, and no field that holds a lower or upper end. This is a missing capability rather than a wrong calculation, so the horizontal arithmetic should come through untouched.

The most natural place to express the choice is StartDirec itself. The alternative is a separate axis setting next to it, but then left combined with a vertical axis would need a meaning, and every user would have two settings to keep in agreement. Adding Up and Down to the existing enum says the axis and the first way to go in one value. The order matters: the enum is a public field type on a MonoBehaviour, so scenes probably store it as a number. Appending the new members after Right keeps left at 0 and Right at 1.

The position formula exists twice today, once in Update and once in ReSetPos, where it is evaluated with the timer at zero. Extending both to four directions would leave eight nearly identical assignments that have to stay in step. I prefer to move the formula into one private method that reads moveDirec and timerMove, and have both callers use it. The distance travelled, RangeMove * (timerMove / Time1Move), is common to all four cases; only the end it starts from, the sign and the coordinate differ.

For a horizontal check, take an adjusted base of X 2, Y 5, with RangeMove 1, Time1Move 0.5 and StartDirec Right. SetPos gives a left end of 2 and a right end of 3. At timerMove 0.25 the present code places the object at X 2.5, Y 5. The shared method computes a distance of 0.5 and adds it to posLEnd, so it gives the same point. Starting left, the ends are 1 and 2, and the same moment gives X 1.5 both before and after.

With Up and the same numbers, the lower end is 5 and the upper end is 6. At timerMove 0.25 the object sits at X 2, Y 5.5. With Down the ends are 4 and 5, and that moment gives Y 4.5. If I only extended the enum and left the branches alone, Up would fall into the present else in Update and slide leftwards, so the enum, the ends, the position and the reversal all have to change together.

The reversal is the easiest part to overlook. When timerMove exceeds Time1Move, the code turns Right into left and anything else into Right. An object that starts Up would therefore finish its first leg and then set off sideways. It needs Up to become Down and Down to become Up, placed ahead of the final else. The timer handling stays as it is: it resets to zero and each leg begins at its own end, so a Down object drops from 5 to 4 and then climbs from 4 back to 5.

SetPos needs the same rule on Y that it already applies to X: the range extends from the base in the starting direction, not centred on it. It also needs to record the adjusted base X, because vertical motion holds that coordinate steady just as horizontal motion holds posYInit. I set both fixed coordinates unconditionally, which is simpler than choosing one by axis and costs nothing. The comment claiming that Y stays fixed for the whole movement becomes untrue and has to be reworded.

There is one awkward sequence. ReSetPos reloads moveDirec from StartDirec but does not recompute the ends. If someone calls SetPos while StartDirec is Right, switches it to Up and then calls ReSetPos, the vertical ends would still be zero and the object would jump towards the world origin height. SetPos already assigns centred values to posLEnd and posREnd before the direction branch replaces them. Giving the vertical ends the same centred values means the axis not in use always has a sensible range around the base. With base Y 5 and RangeMove 1 that range is 4.5 to 5.5. Calling SetPos again still gives the proper one-sided range.

I keep the final else as the left case, in the position method as well as in SetPos and the reversal. Today any value other than Right behaves as left, and that stays true for everything except the two new members. The two-argument Vector3 constructor also stays, so Z is still written as zero in every direction. A zero Time1Move is still divided by, as now; guarding against that is a separate question.

Callers need no change. GameScene sets Time1Move to 0.5 and RangeMove to 0.3, and picks left for gudieL and Right otherwise; those assignments compile as they are. Halfway through a leg, gudieL sits 0.15 left of its adjusted base before and after. MoveSelProc calls Init without arguments, and that signature does not move.

A test should pin the starting point and the midpoint for each of the four directions, and check that the other coordinate equals the adjusted base. It should then run past Time1Move and confirm that Up and Down swap without any sideways drift, while left and Right keep swapping as before. Two smaller checks are worthwhile: the numeric values of left and Right, and switching StartDirec from Right to Up between SetPos and ReSetPos, which should start at Y 4.5 in the example above.

@@ -1,8 +1,8 @@
 /*
- * Moves a UI object back and forth along X. Init stores the local offset, SetPos turns a base
- * position plus that offset into a left and right end, and ReSetPos snaps to the starting end.
- * Update then lerps between the ends over Time1Move seconds and reverses direction each time the
- * timer passes Time1Move.
+ * Moves a UI object back and forth along X or Y; StartDirec picks the axis and the first way to
+ * go. Init stores the local offset, SetPos turns a base position plus that offset into the two
+ * ends, and ReSetPos snaps to the starting end. Update then lerps between the ends over Time1Move
+ * seconds and reverses direction each time the timer passes Time1Move.
  */
 using UnityEngine;
 
@@ -11,7 +11,7 @@
 /// </summary>
 public class UIMoveCtrl : MonoBehaviour
 {
-    public enum MoveDirecs { left, Right, }
+    public enum MoveDirecs { left, Right, Up, Down, }
     public float Time1Move;                                     // １行程にかける秒数
     public float RangeMove;                                     // 往復する移動距離
     public MoveDirecs StartDirec;                               // 初動の方向
@@ -19,6 +19,9 @@
     private Vector2 PosInitLocal;
     private float posLEnd;
     private float posREnd;
+    private float posDEnd;
+    private float posUEnd;
+    private float posXInit;
     private float posYInit;
     private MoveDirecs moveDirec;
     private float timerMove;
@@ -39,16 +42,7 @@
     {
         // Position is computed before the timer advances, so timerMove is at most Time1Move here
         // and the object stays between the ends.
-        if (moveDirec == MoveDirecs.Right)
-        {
-            //左から右に移動
-            transform.position = new Vector3(posLEnd + RangeMove * (timerMove / Time1Move), posYInit);
-        }
-        else
-        {
-            //右から左に移動
-            transform.position = new Vector3(posREnd - RangeMove * (timerMove / Time1Move), posYInit);
-        }
+        ApplyPos();
 
         // 規定時間内で往復
         timerMove += Time.deltaTime;
@@ -58,6 +52,8 @@
         {
             timerMove = 0f;
             if (moveDirec == MoveDirecs.Right) { moveDirec = MoveDirecs.left; }
+            else if (moveDirec == MoveDirecs.Up) { moveDirec = MoveDirecs.Down; }
+            else if (moveDirec == MoveDirecs.Down) { moveDirec = MoveDirecs.Up; }
             else { moveDirec = MoveDirecs.Right; }
         }
     }
@@ -75,6 +71,9 @@
         // 往復する位置
         posLEnd = setPosX - RangeMove * 0.5f;
         posREnd = setPosX + RangeMove * 0.5f;
+        // The axis StartDirec does not use keeps this centred range.
+        posDEnd = setPosY - RangeMove * 0.5f;
+        posUEnd = setPosY + RangeMove * 0.5f;
 
         //初動方向
         moveDirec = StartDirec;
@@ -88,12 +87,24 @@
             posLEnd = setPosX;
             posREnd = setPosX + RangeMove;
         }
+        else if (moveDirec == MoveDirecs.Up)
+        {
+            posDEnd = setPosY;
+            posUEnd = setPosY + RangeMove;
+        }
+        else if (moveDirec == MoveDirecs.Down)
+        {
+            posDEnd = setPosY - RangeMove;
+            posUEnd = setPosY;
+        }
         else
         {
             posLEnd = setPosX - RangeMove;
             posREnd = setPosX;
         }
-        // Y stays fixed at the adjusted base height for the whole movement.
+        // The coordinate across the movement stays fixed at the adjusted base: Y for left and
+        // Right, X for Up and Down.
+        posXInit = setPosX;
         posYInit = setPosY;
     }
 
@@ -106,7 +117,35 @@
         // uses with timerMove 0.
         timerMove = 0f;
         moveDirec = StartDirec;
-        if (moveDirec == MoveDirecs.Right) { transform.position = new Vector3(posLEnd + RangeMove * (timerMove / Time1Move), posYInit); }
-        else { transform.position = new Vector3(posREnd - RangeMove * (timerMove / Time1Move), posYInit); }
+        ApplyPos();
+    }
+
+    /// <summary>
+    /// 現在の方向と経過時間から位置を反映する
+    /// </summary>
+    private void ApplyPos()
+    {
+        // Each leg starts at the end opposite to its direction.
+        float moved = RangeMove * (timerMove / Time1Move);
+        if (moveDirec == MoveDirecs.Right)
+        {
+            //左から右に移動
+            transform.position = new Vector3(posLEnd + moved, posYInit);
+        }
+        else if (moveDirec == MoveDirecs.Up)
+        {
+            //下から上に移動
+            transform.position = new Vector3(posXInit, posDEnd + moved);
+        }
+        else if (moveDirec == MoveDirecs.Down)
+        {
+            //上から下に移動
+            transform.position = new Vector3(posXInit, posUEnd - moved);
+        }
+        else
+        {
+            //右から左に移動
+            transform.position = new Vector3(posREnd - moved, posYInit);
+        }
     }
 }
